Cancelling the product HTML description editor asks "Discard Changes" far too often. The view flags the document as changed on any edit, and that flag is never cleared. Typing a character and deleting it still triggers the prompt. Saving and then cancelling also triggers it, although nothing is unsaved. So does a difference that is only line endings or trailing whitespace introduced by the editor control. The prompt should appear only when the current text really differs from the text that was loaded or last saved. Otherwise users learn to click through it and may then lose real edits.

Right now the view model keeps two things from the wrapper it is given. RawHtml is a copy of the wrapper's Html text, and OriginalHtml is the wrapper itself. DocumentHasChanges is a plain settable flag. The code-behind of the editor view sets it to true when the document changes, and nothing in the view model ever sets it back to false. CanCancel looks only at that flag. If the flag is true, it selects the tab and asks the user to confirm discarding the changes.

The flag therefore records "the user touched the editor at some point", not "there is something unsaved". That gives three false prompts. The first is an edit that is undone by hand. The second is a cancel after a successful SaveDataToModelAsync. The third is the editor control rewriting the same text with different line breaks or trailing whitespace.

The fix needs a baseline to compare against. OriginalHtml.Html is not a good baseline. It is the shared wrapper that other holders read, and the adapter's save writes into it, sometimes after running the cleaning step. The cleaned text can legitimately differ from what the user typed, so comparing RawHtml against it would report changes that the user never made. Instead I keep a private snapshot of the text as it was loaded, taken in the constructor from rawHtml.Html. The snapshot is replaced with whatever RawHtml held when a save started, once that save completes.

A new read-only HasUnsavedEdits property combines the two signals. It is true only when the view has flagged a change and the current RawHtml does not match the snapshot. CanCancel then tests that property instead of the raw flag. The dialog title, the message text and the IsSelected = true behaviour stay exactly as they are. I keep the flag itself in the condition, rather than comparing text alone, because RawHtml is probably pushed from the editor control lazily. The flag is the view's signal that RawHtml may be stale or edited, and dropping it could hide real edits.

The comparison goes through a small normaliser. It treats null as empty, folds CRLF and lone CR into LF, and trims trailing whitespace. The normalised strings are then compared ordinally. I deliberately do not collapse inner whitespace or case. Inside HTML those differences can matter, for example within pre blocks or attribute values, and a missed real change is worse than an extra prompt. Two examples show the effect. Say the loaded text is "<p>Hi</p>\n", and after an edit and an undo the editor holds "<p>Hi</p>\r\n" with DocumentHasChanges true. Today CanCancel asks for confirmation. With the new lines both texts normalise to "<p>Hi</p>", HasUnsavedEdits is false, and cancel goes through silently. If the editor instead holds "<p>Hello</p>", the normalised strings differ and the prompt appears exactly as before.

Saving needs care, because the adapter runs inside Task.Run and the user could in principle keep typing while it runs. So SaveDataToModelAsync captures RawHtml before starting the task. After the await, it makes that captured text the new baseline. It clears DocumentHasChanges only if RawHtml still matches the captured text. If the adapter throws, the await rethrows before either assignment, so the old baseline and the flag survive. Cancelling still prompts in that case, which is the correct outcome for a failed save. The continuation after the await runs on the caller's context, which for a WPF command is the UI thread, the same thread that CanCancel runs on.

The parameterless constructor leaves the snapshot null and RawHtml null. The normaliser maps both to the empty string, so HasUnsavedEdits is simply false unless text has been entered and flagged. The view's assignment of DocumentHasChanges still compiles and still works, because the property keeps its public getter and setter. ViewFactory's constructor call is unchanged. The adapter still reads and writes RawHtml, OriginalHtml and EnableFontEditing as before.

Two comments become wrong and need updating. The header comment says that CanCancel prompts whenever DocumentHasChanges is true. It should describe the comparison against the loaded or last saved text and mention that a save moves the baseline. The comment inside SaveDataToModelAsync should say that the baseline is updated after the awaited save.

A test should construct the view model around a wrapper holding "<p>Hi</p>\n" with a stub adapter and a notification stub that records calls. It should set DocumentHasChanges to true and RawHtml to "<p>Hi</p>\r\n ", then assert that cancelling does not ask for confirmation. A second test should set RawHtml to different markup and assert that the question is asked, and that a false answer blocks the cancel. A third should edit, await SaveDataToModelAsync and then cancel, asserting no prompt and that DocumentHasChanges is false. A fourth should use an adapter that throws on save, and assert that the flag stays true and the prompt still appears.

@@ -4,7 +4,9 @@
  * It then asks the data adapter to load settings, which sets EnableFontEditing. Saving hands the
  * view model to the adapter, whose save writes the result into OriginalHtml.Html, so anything
  * holding the same wrapper sees the new text. When DocumentHasChanges is true, CanCancel lets the
- * user refuse the cancel.
+ * user refuse the cancel, but only when the current RawHtml actually differs from the text that was
+ * loaded or last saved (line endings and trailing whitespace aside). A completed save makes the
+ * saved text the new baseline.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {
         private readonly IHtmlEditorViewModelDataAdapter<HtmlEditorViewModel> _viewModelDataAdapter;
         private readonly IMessageBus _messageBus;
+        private string _lastSavedHtml;
 
         public HtmlEditorViewModel()
         {
@@ -31,6 +34,7 @@
             UserNotification = userNotification;
             RawHtml = rawHtml.Html;
             OriginalHtml = rawHtml;
+            _lastSavedHtml = rawHtml.Html;
             LoadDataFromModel();
             HelpButtonUrl = "https://www.vendor.example/Help/products-product-details-info-html-editor";
         }
@@ -43,9 +47,13 @@
 
         public bool DocumentHasChanges { get; set; }
 
+        // True when the view has flagged an edit and the text no longer matches what was loaded
+        // or last saved, ignoring line-ending and trailing-whitespace differences.
+        public bool HasUnsavedEdits => DocumentHasChanges && !HtmlMatches(RawHtml, _lastSavedHtml);
+
         protected override bool CanCancel()
         {
-            if (DocumentHasChanges)
+            if (HasUnsavedEdits)
             {
                 IsSelected = true;
                 if (!UserNotification.AskUserConfirmation("Discard Changes",
@@ -67,13 +75,32 @@
         public override async Task SaveDataToModelAsync()
         {
             // The adapter's save may run the HTML cleaning, so it runs on a thread-pool task;
-            // callers must await it before reading OriginalHtml.Html.
+            // callers must await it before reading OriginalHtml.Html. Once it completes, the text
+            // that was saved becomes the baseline for detecting unsaved edits.
+            var htmlBeingSaved = RawHtml;
             await Task.Run(() =>
             {
                 _viewModelDataAdapter.SaveDataToModel(this);
             });
+
+            _lastSavedHtml = htmlBeingSaved;
+            if (HtmlMatches(RawHtml, htmlBeingSaved))
+                DocumentHasChanges = false;
         }
 
         #endregion
+
+        private static bool HtmlMatches(string left, string right)
+        {
+            return string.Equals(NormalizeForComparison(left), NormalizeForComparison(right), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeForComparison(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            return html.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd();
+        }
     }
 }
